The setup's flat progress bar can only show a fixed fraction between empty and full. When the installer is busy but does not yet know how much work is left, such as before a download size is known, there is nothing honest the bar can show. Today the download code sets it to full when the size is zero. The bar needs an optional "working, amount unknown" mode: a red segment that keeps sliding across the dark track. Turning the mode off should show the normal fill again. Existing uses of the value must behave exactly as they do now.

Right now `Bar` is a tiny control. Its constructor turns on `DoubleBuffered`. It stores a `double _v` behind `Value`, which clamps the input to 0..1 and calls `Invalidate`. `OnPaint` clears to `Ui.Field` and fills `(int)(Width * _v)` pixels from the left with `Ui.Primary`. That is the only state it can show. A value of 0 looks the same as "nothing is happening", and a value of 1 looks the same as "done".

The need comes from the download code. It writes `_bar.Value = _size == 0 ? 1 : (double)bytes / _size`, so while the total size is unknown the bar sits at 100%. It also reads `_bar.Value * 100` to build the percentage label. So the bar already has to stand for a state it cannot draw. What I want is a second drawing mode that says the installer is working on something of unknown size. The determinate path and the meaning of `Value` must stay exactly as they are.

I could model "unknown" with a special value, for example a negative number. The clamp in the setter throws negatives away, though, and the label code multiplies `Value` by 100 and would then print nonsense. Changing what `Value` returns would break that reader. So I keep `Value` as it is and add a separate boolean property, `Indeterminate`. It defaults to false, so every existing caller still gets the old fill without changing anything. While it is true, `Value` is still stored and still returned, it just isn't painted. I'll say that in the comment next to the clamp, because the old comment implies that every set of `Value` shows up on screen.

The animation needs a clock on the UI thread. Everything in this class runs on the WinForms message loop, so a `System.Windows.Forms.Timer` is the natural choice. Its `Tick` arrives on the UI thread, so `Step` can change `_pos` and call `Invalidate` without any marshalling. I spell out the full type name. The project's implicit usings probably bring in both `System.Threading` and `System.Windows.Forms`, and a bare `Timer` would be ambiguous. The file already writes `System.Drawing.Icon` and the full attribute names, so this matches its style. A thread-pool timer or a `Task.Delay` loop would need `BeginInvoke` and checks against a disposed handle, which adds complexity for no benefit.

The state is three things: the flag `_busy`, the left edge of the moving segment `_pos`, and the timer, created once in the constructor with a 30 ms interval kept in a named constant. The segment width is a quarter of the control's width, but never narrower than 24 pixels, so it stays visible on short bars. Each tick moves it by a sixtieth of the width, with a minimum of 2 pixels. When its left edge reaches or passes `Width`, it jumps back to `-SegmentWidth`, just off the left side. The result is a continuous left-to-right sweep with no bounce, which reads clearly as "busy".

Example: the download bar is 664 by 12. The segment is `Math.Max(24, 664 / 4)` = 166 pixels wide and moves `Math.Max(2, 664 / 60)` = 11 pixels per tick. Starting at -166, it needs about 76 ticks to get past 664, roughly 2.3 seconds per sweep at 30 ms, or a little more given timer granularity. An 80-pixel bar gives a 24-pixel segment (80/4 is only 20, so the minimum applies) moving 2 pixels per tick. With the flag off, the same 664-pixel bar at `Value` 0.5 still fills 332 pixels, exactly as today.

Painting stays simple. `OnPaint` still clears to `Ui.Field` and still creates the `Ui.Primary` brush. When `_busy` is set, it fills the rectangle at `_pos` with the segment width and the full height, then returns. Near either end the rectangle hangs partly outside the control, and GDI+ clips it to the control's bounds, so I don't need to trim it. The determinate branch below is untouched, including the truncation comment.

The timer should only run while the animation can be seen. A ticking timer on a hidden page, or on a control whose handle has been destroyed, wastes work and calls `Invalidate` on a control that may be gone. I put the rule in one helper, `SyncTimer`, which enables the timer only when `_busy && Visible && IsHandleCreated`. I call it from the `Indeterminate` setter, from `OnVisibleChanged` and from `OnHandleCreated`. `Control.Visible` already takes the parent chain into account, and WinForms raises `OnVisibleChanged` on children when a parent's visibility changes, so hiding a whole page stops the animation too.

`OnHandleDestroyed` is the exception. While that method runs, `IsHandleCreated` may still report true, so calling the helper there could leave the timer running. Instead it sets `_timer.Enabled = false` directly and then calls the base method. If the handle is created again later, `OnHandleCreated` resumes the animation as long as the flag is still on.

The timer is a component that holds a native timer while enabled, so the control must release it. I override `Dispose(bool)` to dispose `_timer` when `disposing` is true, then call the base. This is the only teardown the feature needs. The form disposes its controls in the usual way, so nothing outside this class has to change.

The `Indeterminate` setter returns early when the value does not change. That way setting true twice does not restart the sweep from the left each time. On a real change it resets `_pos` to `-SegmentWidth`, syncs the timer and invalidates. Turning the mode off therefore stops the timer and invalidates the bar so it repaints with the stored `Value`. Turning it on always starts the sweep cleanly from just off the left edge.

Other edge cases. A resize while animating can shrink `Width` below `_pos`; the next `Step` sees `_pos >= Width` and wraps, so at most one frame is odd. A width of zero gives a 24-pixel segment cycling between -24 and 0, fully clipped, which is harmless. The property gets the same `DesignerSerializationVisibility.Hidden` attribute as `Value`, so a designer never writes it into generated code. The class summary and the file header both describe `Bar` only as a flat fill, so I extend both to mention the new mode. Nothing in `Ui`, `LogoBox` or the existing color and size constants changes.

Callers keep working as before. `new Bar { Bounds = ... }`, assigning `Value` and reading `Value * 100` all compile and produce the same numbers, and the bar looks the same until someone sets `Indeterminate`. A later change in the download code could turn the mode on while `_size` is 0 and off once a size arrives, but that belongs to the form, not here.

A test should pin down several things. `Value` still clamps, with 1.3 giving 1 and -0.2 giving 0, and it still reads back unchanged while `Indeterminate` is true. Toggling `Indeterminate` on a control with no handle leaves the timer off, and creating the handle while visible turns it on. Setting the flag to false stops the timer. Disposing the bar while animating does not throw. For the motion, calling the step logic on a 664-pixel bar should go -166, -155, and so on, and wrap back to -166 once the position reaches 664 or more.

@@ -2,7 +2,8 @@
  * Gives the installer's windows a shared look: a fixed dark palette, one font name, and factory
  * helpers that build a styled Label, Button or CheckBox, add it to the given parent and return it
  * for further setup. LogoBox and Bar are small controls that paint all of their own surface with
- * double buffering. AppIcon loads the window icon from an embedded resource.
+ * double buffering. Bar can also run an indeterminate mode, a red segment sliding across the track,
+ * for work whose total is not known yet. AppIcon loads the window icon from an embedded resource.
  */
 namespace EltaTroSetup;
 
@@ -135,10 +136,27 @@
     }
 }
 
-/// <summary>Flat progress bar.</summary>
+/// <summary>
+/// Flat progress bar. Normally it fills from the left up to <see cref="Value"/>; with
+/// <see cref="Indeterminate"/> set it instead slides a red segment across the track over and over,
+/// for work whose total is not known yet.
+/// </summary>
 internal sealed class Bar : Control
 {
-    public Bar() { DoubleBuffered = true; }
+    // Milliseconds between animation steps in indeterminate mode.
+    private const int StepInterval = 30;
+
+    private readonly System.Windows.Forms.Timer _timer;
+    private bool _busy;
+    // Left edge of the sliding segment in pixels; negative while it is still entering from the left.
+    private int _pos;
+
+    public Bar()
+    {
+        DoubleBuffered = true;
+        _timer = new System.Windows.Forms.Timer { Interval = StepInterval };
+        _timer.Tick += (_, _) => Step();
+    }
 
     private double _v;
 
@@ -150,18 +168,86 @@
         set
         {
             // Clamped to 0..1, so 1.3 becomes 1 and -0.2 becomes 0; Invalidate then schedules the
-            // repaint.
+            // repaint. While Indeterminate is on the value is still stored and returned, but not
+            // drawn until Indeterminate is turned off again.
             _v = Math.Max(0, Math.Min(1, value));
             Invalidate();
         }
     }
 
+    /// <summary>
+    /// When true the bar ignores Value while painting and animates a sliding segment instead;
+    /// setting it back to false shows the stored Value again. The animation only runs while the
+    /// bar is visible and has a window handle.
+    /// </summary>
+    [System.ComponentModel.DesignerSerializationVisibility(
+        System.ComponentModel.DesignerSerializationVisibility.Hidden)]
+    public bool Indeterminate
+    {
+        get => _busy;
+        set
+        {
+            if (_busy == value) return;
+            _busy = value;
+            // Each start of the mode begins the sweep just off the left edge.
+            _pos = -SegmentWidth;
+            SyncTimer();
+            Invalidate();
+        }
+    }
+
+    // A quarter of the track, but never narrower than 24 pixels so it stays visible on short bars.
+    private int SegmentWidth => Math.Max(24, Width / 4);
+
+    private void Step()
+    {
+        // Moves a sixtieth of the width per tick, at least 2 pixels; once the segment's left edge
+        // reaches the right edge it starts again just off the left edge.
+        _pos += Math.Max(2, Width / 60);
+        if (_pos >= Width) _pos = -SegmentWidth;
+        Invalidate();
+    }
+
+    private void SyncTimer() => _timer.Enabled = _busy && Visible && IsHandleCreated;
+
+    protected override void OnVisibleChanged(EventArgs e)
+    {
+        base.OnVisibleChanged(e);
+        SyncTimer();
+    }
+
+    protected override void OnHandleCreated(EventArgs e)
+    {
+        base.OnHandleCreated(e);
+        SyncTimer();
+    }
+
+    protected override void OnHandleDestroyed(EventArgs e)
+    {
+        // IsHandleCreated can still be true here, so the timer is stopped directly.
+        _timer.Enabled = false;
+        base.OnHandleDestroyed(e);
+    }
+
     protected override void OnPaint(PaintEventArgs e)
     {
         e.Graphics.Clear(Ui.Field);
         using var b = new SolidBrush(Ui.Primary);
+        if (_busy)
+        {
+            // The segment may hang off either end; the part outside the control is clipped. A
+            // 664-pixel bar has a 166-pixel segment that advances 11 pixels per tick.
+            e.Graphics.FillRectangle(b, _pos, 0, SegmentWidth, Height);
+            return;
+        }
         // The filled width is truncated: a 300-pixel bar at 0.5 fills 150 pixels, and the rest
         // stays the Field color.
         e.Graphics.FillRectangle(b, 0, 0, (int)(Width * _v), Height);
     }
+
+    protected override void Dispose(bool disposing)
+    {
+        if (disposing) _timer.Dispose();
+        base.Dispose(disposing);
+    }
 }
